When a psychological report brief is refused as not displayable, all anyone learns is "no". The contract folds several dozen separate rules into one yes/no answer, so a bar whose range is empty, a pair with a wrong winner and a missing disclaimer all look the same, and finding the cause means checking the payload by hand against one very long condition. Callers should be able to ask the contract which field broke the rules and which rule it was, without any report content in the answer. Which briefs count as displayable must not change.

IsDisplayable is today a single boolean expression. It checks the core sections, then splits on whether Chart is null, and the chart side alone chains well over a dozen conditions over bars, pairs, ladder bands, cutlines, the overall score and the full section. Every one of them collapses into the same false, so the knowledge of what went wrong exists for an instant during evaluation and is then thrown away.

That matters because the contract is strict on purpose. One bar with an empty range rejects the whole brief, and so does one null answer. A strict gate that cannot say what it objects to is expensive to work with: whoever investigates has to take the JSON and walk through the expression by eye. The report window already throws an InvalidDataException with no message when the brief is null or carries the wrong id, and code that gets false from IsDisplayable probably has nothing better to say either.

The shape I want is one set of rules with two ways of asking. FindDisplayProblem returns null for a good brief, or a small record holding a path and a rule, and IsDisplayable becomes the question whether that result is null. The tempting alternative is to leave the expression alone and write a separate explainer beside it, but then two copies of the rules have to agree for ever, and the first one to drift produces a brief that is refused for no stated reason.

I report the first problem and do not collect all of them. The present expression depends on short-circuiting: it reads brief.Result.Label only after Result is known to be non-null, and it counts Ladder only after the property pattern has established that the list exists. Collecting everything would need each later rule to guard itself against what an earlier one had already found. Chaining with ?? keeps the same safety, because the right-hand side is evaluated only when the left-hand side found nothing.

The rules also move next to the data they describe. The comments on Max, Winner, Letter and Cutlines already state the rule for each member, while the code that enforces it sits far away in the contract class. With a FindProblem method on the bar, the ladder band, the pair, the pole, the cutline, the chart, the overall score and the full section, each comment sits near its own check. The rules that span siblings, such as a ladder chart needing an overall value, stay in PsychReportContract, since neither side can see the other.

Paths are put together from the inside out. A bar knows only that its max is wrong; the list helper adds the index and the brief-level rules add the section. Passing a full path down would mean formatting strings for every healthy bar, whereas Under runs only once something has failed. An empty path means the object itself is at fault, which suits a null list entry or a pair whose two counts are unacceptable together.

Take a bars chart whose third bar has Min 0 and Max 0, with everything else in order. Under the present lines the condition b.Max <= b.Min is true for that bar, Any returns true, and the caller gets false. Under the new lines the caller of IsDisplayable still gets false, and FindDisplayProblem returns the path chart.bars[2].max with the rule "must be greater than min".

Take also a pairs chart whose first pair has counts 3 and 2, letters that are fine, and an empty Winner. Today the winner clause fires because the winner matches neither letter and the counts differ, and the result is again a bare false. Afterwards the path is chart.pairs[0].winner and the rule is "may be empty only when the counts are equal". With counts 3 and 3 the same pair passes before and after.

The winner rule deserves care, since I split one compound condition into two. The present code rejects a winner that matches neither letter when the counts differ or the winner is not empty. In the new form a non-empty winner must match a letter, and an empty one needs equal counts. Both letters are already known to be non-blank at that point, so an empty winner can never match a letter by accident, and the two forms accept the same pairs.

Negated comparisons are the other place where a rewrite can slip, because NaN makes Max <= Min and Max > Min both false. The present bar check tests that Value, Min and Max are finite before comparing them, and I keep that order, so Max > Min is an exact opposite by the time it is evaluated. Ladder bands keep their looser bound, where Max may equal Min. For the overall score, a missing bound and an infinite one are both refused now, so one finite check that takes a nullable number covers both.

The order in which rules are tried shifts slightly, because the chart now finishes its own checks before the overall score is looked at. That cannot alter the yes/no answer, since every rule still has to hold, and it decides only which problem is named when a brief has several. The chart-less side keeps its meaning too: the fixed label together with at least one answer, or one of the three review statuses, and then a non-blank text and disclaimer. I attribute a failure of the first part to chart, because the null chart is what brings that rule into play.

The answer must be safe to hand around, as these briefs hold clinical content. The record therefore carries field names, indexes and fixed rule wording, and never a value taken from the brief. Someone who sees result.text learns that the text is blank, not what any other field says. The paths use lower-case names, which probably match the JSON keys, though the serializer options behind that still have to be checked.

I keep the new members on the model classes as internal methods, so the serializer has no additional property to read or write and the JSON shape stays as it is. IsDisplayable keeps its name, parameter and return type, so existing calls compile unchanged. Two comments need adjusting: the file header, which describes IsDisplayable as the only reader of the rules, and the note on Result, which says the fixed label is compared inside IsDisplayable.

A test should start from one valid brief per chart kind and break a single field at a time, asserting both the path and that IsDisplayable is false. The boundaries worth pinning are a bar with equal bounds against a ladder band with equal bounds, a tie with an empty winner, two zero counts, a null entry inside a list, an overall score with a null value and a label, and a null chart with status pending_assessor and no answers, which passes when text and disclaimer are filled in. A null brief should give an empty path.

@@ -4,8 +4,9 @@
  * classes. Their reference members start as empty objects or lists, so an absent field yields
  * defaults, but an explicit JSON null still leaves null, and the check guards against that.
  * Numeric fields marked JsonRequired make System.Text.Json throw when the property is missing.
- * IsDisplayable only reads the brief: it requires the core sections, then applies one rule set
- * when Chart is present and a shorter one when Chart is null.
+ * IsDisplayable and FindDisplayProblem only read the brief and share one set of rules: the core
+ * sections come first, then the chart rules, or a shorter set when Chart is null. Each nested
+ * class checks its own fields and reports a path relative to itself, which its owner extends.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,44 +17,94 @@
 public static class PsychReportContract
 {
     /// <summary>Checks exactly the public API renderer invariant without client-side reinterpretation.</summary>
-    public static bool IsDisplayable(PsychReportBrief? brief) =>
-        brief is not null
-        && !string.IsNullOrWhiteSpace(brief.Id)
-        && brief.Instrument is not null
-        && !string.IsNullOrWhiteSpace(brief.Instrument.Code)
-        && !string.IsNullOrWhiteSpace(brief.Instrument.Name)
-        && brief.Result is not null
-        && brief.Questions?.Items is not null
-        && brief.Answers is not null
-        && brief.Safety is not null
-        && brief.Offer is not null
-        && brief.Clinic is not null
-        && (brief.Chart is not null
-            ? brief.Chart is { Kind: "ladder" or "bars" or "tscore" or "pairs" or "clusters", Bars: not null, Ladder: not null, Pairs: not null, Validity: not null, Cutlines: not null }
-              && !string.IsNullOrWhiteSpace(brief.Result.Label)
-              && !string.IsNullOrWhiteSpace(brief.Result.Text)
-              && !string.IsNullOrWhiteSpace(brief.Result.Disclaimer)
-              && !(brief.Chart.Kind == "ladder" && brief.Chart.Ladder.Count == 0)
-              && !(brief.Chart.Kind == "pairs" && brief.Chart.Pairs.Count == 0)
-              && !((brief.Chart.Kind is "bars" or "tscore" or "clusters") && brief.Chart.Bars.Count == 0)
-              && !((brief.Chart.Kind is "ladder" or "clusters") && (brief.Overall?.Value is null))
-              && !(brief.Overall is not null && brief.Overall.Value is null && string.IsNullOrWhiteSpace(brief.Overall.Label))
-              && !(brief.Chart.Kind == "tscore" && brief.Chart.Cutline is null)
-              && !brief.Chart.Bars.Concat(brief.Chart.Validity).Any(b => b is null || !double.IsFinite(b.Value) || !double.IsFinite(b.Min) || !double.IsFinite(b.Max) || b.Max <= b.Min)
-              && !brief.Chart.Pairs.Any(p => p?.A is null || p.B is null || !double.IsFinite(p.A.Count) || !double.IsFinite(p.B.Count) || p.A.Count < 0 || p.B.Count < 0)
-              && !brief.Chart.Pairs.Any(p => !double.IsFinite(p.A.Count + p.B.Count) || p.A.Count + p.B.Count <= 0 || string.IsNullOrWhiteSpace(p.A.Letter) || string.IsNullOrWhiteSpace(p.B.Letter) || p.A.Letter == p.B.Letter
-                  || (p.Winner != p.A.Letter && p.Winner != p.B.Letter && (p.A.Count != p.B.Count || !string.IsNullOrEmpty(p.Winner))))
-              && !brief.Chart.Ladder.Any(b => b is null || !double.IsFinite(b.Min) || !double.IsFinite(b.Max) || b.Max < b.Min)
-              && (brief.Chart.Cutline is null || double.IsFinite(brief.Chart.Cutline.Value))
-              && !brief.Chart.Cutlines.Any(c => c is null || !double.IsFinite(c.Value))
-              && (brief.Overall is null || brief.Overall.Value is null || (double.IsFinite(brief.Overall.Value.Value) && brief.Overall.Min is not null && brief.Overall.Max is not null && double.IsFinite(brief.Overall.Min.Value) && double.IsFinite(brief.Overall.Max.Value) && brief.Overall.Max > brief.Overall.Min))
-              && (brief.Full is null || (brief.Full.Attachments != null && brief.Full.Notes != null && brief.Full.Recommendations != null))
-              && !brief.Answers.Any(a => a is null)
-              && !brief.Questions.Items.Any(q => q is null)
-              && brief.Full?.Attachments.Any(a => a is null) != true
-         : (brief.Result.Label == "پاسخ ها ثبت شد" && brief.Answers.Count > 0 || brief.Status is "manual_review_required" or "awaiting_professional_review" or "pending_assessor")
-              && !string.IsNullOrWhiteSpace(brief.Result.Text)
-              && !string.IsNullOrWhiteSpace(brief.Result.Disclaimer));
+    public static bool IsDisplayable(PsychReportBrief? brief) => FindDisplayProblem(brief) is null;
+
+    /// <summary>
+    /// Names the first rule that keeps the brief from being displayed, or returns null when it is
+    /// displayable. Later rules rely on earlier ones, so only one problem is reported at a time.
+    /// </summary>
+    public static PsychReportProblem? FindDisplayProblem(PsychReportBrief? brief) =>
+        brief is null
+            ? new PsychReportProblem("", "must not be null")
+            : FindCoreProblem(brief)
+                ?? (brief.Chart is null ? FindChartlessProblem(brief) : FindChartProblem(brief));
+
+    /// <summary>Rules that hold with and without a chart.</summary>
+    private static PsychReportProblem? FindCoreProblem(PsychReportBrief brief) =>
+        PsychReportProblem.NotBlank("id", brief.Id)
+        ?? PsychReportProblem.NotNull("instrument", brief.Instrument)
+        ?? PsychReportProblem.NotBlank("instrument.code", brief.Instrument.Code)
+        ?? PsychReportProblem.NotBlank("instrument.name", brief.Instrument.Name)
+        ?? PsychReportProblem.NotNull("result", brief.Result)
+        ?? PsychReportProblem.NotNull("questions", brief.Questions)
+        ?? PsychReportProblem.NotNull("questions.items", brief.Questions.Items)
+        ?? PsychReportProblem.NotNull("answers", brief.Answers)
+        ?? PsychReportProblem.NotNull("safety", brief.Safety)
+        ?? PsychReportProblem.NotNull("offer", brief.Offer)
+        ?? PsychReportProblem.NotNull("clinic", brief.Clinic);
+
+    /// <summary>Rules for a brief with a chart, after the core rules have passed.</summary>
+    private static PsychReportProblem? FindChartProblem(PsychReportBrief brief) =>
+        PsychReportProblem.NotBlank("result.label", brief.Result.Label)
+        ?? brief.Result.FindTextProblem()?.Under("result")
+        ?? brief.Chart.FindProblem()?.Under("chart")
+        ?? PsychReportProblem.Unless(
+            brief.Chart.Kind is not ("ladder" or "clusters") || brief.Overall?.Value is not null,
+            "overall.value", "must be present for a ladder or clusters chart")
+        ?? brief.Overall?.FindProblem()?.Under("overall")
+        ?? brief.Full?.FindProblem()?.Under("full")
+        ?? PsychReportProblem.InList("answers", brief.Answers)
+        ?? PsychReportProblem.InList("questions.items", brief.Questions.Items);
+
+    /// <summary>Rules for a brief whose chart is null, after the core rules have passed.</summary>
+    private static PsychReportProblem? FindChartlessProblem(PsychReportBrief brief) =>
+        PsychReportProblem.Unless(
+            brief.Result.Label == "پاسخ ها ثبت شد" && brief.Answers.Count > 0
+                || brief.Status is "manual_review_required" or "awaiting_professional_review" or "pending_assessor",
+            "chart", "may be null only with recorded answers or while the brief waits for review")
+        ?? brief.Result.FindTextProblem()?.Under("result");
+}
+
+/// <summary>
+/// One broken display rule. It carries field names and fixed wording only, never a value from the
+/// brief, so it can be passed on without exposing report content.
+/// </summary>
+/// <param name="Path">Field at fault, such as chart.bars[2].max; empty for the checked object itself.</param>
+/// <param name="Rule">What the field must satisfy.</param>
+public sealed record PsychReportProblem(string Path, string Rule)
+{
+    /// <summary>Places a problem found inside a nested object below that object's own path.</summary>
+    internal PsychReportProblem Under(string parent) =>
+        this with { Path = Path.Length == 0 ? parent : $"{parent}.{Path}" };
+
+    internal static PsychReportProblem? Unless(bool holds, string path, string rule) =>
+        holds ? null : new PsychReportProblem(path, rule);
+
+    internal static PsychReportProblem? NotNull(string path, object? value) =>
+        Unless(value is not null, path, "must not be null");
+
+    internal static PsychReportProblem? NotBlank(string path, string? value) =>
+        Unless(!string.IsNullOrWhiteSpace(value), path, "must not be blank");
+
+    internal static PsychReportProblem? Finite(string path, double? value) =>
+        Unless(value is { } number && double.IsFinite(number), path, "must be a finite number");
+
+    /// <summary>
+    /// Finds the first null or faulty entry; without a find callback only null entries are faulty.
+    /// </summary>
+    internal static PsychReportProblem? InList<T>(
+        string path, IReadOnlyList<T?> items, Func<T, PsychReportProblem?>? find = null)
+        where T : class
+    {
+        for (var i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            var problem = item is null ? NotNull("", item) : find?.Invoke(item);
+            if (problem is not null)
+                return problem.Under($"{path}[{i}]");
+        }
+        return null;
+    }
 }
 
 /// <summary>Client-safe brief. Private scoring diagnostics are server-only.</summary>
@@ -103,7 +154,7 @@
     /// <summary>
     /// Text and Disclaimer must be non-blank in both branches. Label must be non-blank only when a
     /// chart is present; without a chart, it matters only through the fixed literal compared in
-    /// IsDisplayable.
+    /// the chart-less rules of PsychReportContract.
     /// </summary>
     public PsychReportResult Result { get; set; } = new();
 
@@ -179,6 +230,15 @@
     public double? Max { get; set; }
     public string Label { get; set; } = "";
     public PsychReportBand? Band { get; set; }
+
+    /// <summary>A score without a value needs a label; a score with one needs a usable range.</summary>
+    internal PsychReportProblem? FindProblem() =>
+        Value is null
+            ? PsychReportProblem.NotBlank("label", Label)
+            : PsychReportProblem.Finite("value", Value)
+                ?? PsychReportProblem.Finite("min", Min)
+                ?? PsychReportProblem.Finite("max", Max)
+                ?? PsychReportProblem.Unless(Max > Min, "max", "must be greater than min");
 }
 
 public sealed class PsychReportBand
@@ -216,6 +276,35 @@
     /// Every entry must be non-null with a finite Value; an empty list passes.
     /// </summary>
     public List<PsychReportCutline> Cutlines { get; set; } = [];
+
+    /// <summary>
+    /// Checks the kind, the lists that kind needs, and then every entry of every list, including
+    /// lists the kind does not use.
+    /// </summary>
+    internal PsychReportProblem? FindProblem() =>
+        PsychReportProblem.Unless(
+            Kind is "ladder" or "bars" or "tscore" or "pairs" or "clusters",
+            "kind", "must be ladder, bars, tscore, pairs or clusters")
+        ?? PsychReportProblem.NotNull("bars", Bars)
+        ?? PsychReportProblem.NotNull("ladder", Ladder)
+        ?? PsychReportProblem.NotNull("pairs", Pairs)
+        ?? PsychReportProblem.NotNull("validity", Validity)
+        ?? PsychReportProblem.NotNull("cutlines", Cutlines)
+        ?? PsychReportProblem.Unless(
+            Kind != "ladder" || Ladder.Count > 0, "ladder", "must not be empty for a ladder chart")
+        ?? PsychReportProblem.Unless(
+            Kind != "pairs" || Pairs.Count > 0, "pairs", "must not be empty for a pairs chart")
+        ?? PsychReportProblem.Unless(
+            Kind is not ("bars" or "tscore" or "clusters") || Bars.Count > 0,
+            "bars", "must not be empty for a bars, tscore or clusters chart")
+        ?? PsychReportProblem.Unless(
+            Kind != "tscore" || Cutline is not null, "cutline", "must be present for a tscore chart")
+        ?? PsychReportProblem.InList("bars", Bars, bar => bar.FindProblem())
+        ?? PsychReportProblem.InList("validity", Validity, bar => bar.FindProblem())
+        ?? PsychReportProblem.InList("pairs", Pairs, pair => pair.FindProblem())
+        ?? PsychReportProblem.InList("ladder", Ladder, band => band.FindProblem())
+        ?? Cutline?.FindProblem()?.Under("cutline")
+        ?? PsychReportProblem.InList("cutlines", Cutlines, cutline => cutline.FindProblem());
 }
 
 public sealed class PsychReportBar
@@ -245,6 +334,13 @@
     public bool Highlight { get; set; }
     public int? Required { get; set; }
     public bool? Met { get; set; }
+
+    /// <summary>Checks that the bar has finite numbers and a range it can be drawn on.</summary>
+    internal PsychReportProblem? FindProblem() =>
+        PsychReportProblem.Finite("value", Value)
+        ?? PsychReportProblem.Finite("min", Min)
+        ?? PsychReportProblem.Finite("max", Max)
+        ?? PsychReportProblem.Unless(Max > Min, "max", "must be greater than min");
 }
 
 public sealed class PsychReportBandRange
@@ -259,6 +355,12 @@
     [JsonRequired]
     public double Max { get; set; }
     public string Tone { get; set; } = "calm";
+
+    /// <summary>Checks the bounds; a single-point band is allowed.</summary>
+    internal PsychReportProblem? FindProblem() =>
+        PsychReportProblem.Finite("min", Min)
+        ?? PsychReportProblem.Finite("max", Max)
+        ?? PsychReportProblem.Unless(Max >= Min, "max", "must not be below min");
 }
 
 public sealed class PsychReportPair
@@ -274,6 +376,23 @@
     /// neither letter always fails.
     /// </summary>
     public string Winner { get; set; } = "";
+
+    /// <summary>Checks both poles first, then the rules that need the two of them together.</summary>
+    internal PsychReportProblem? FindProblem() =>
+        PsychReportProblem.NotNull("a", A)
+        ?? PsychReportProblem.NotNull("b", B)
+        ?? A.FindProblem()?.Under("a")
+        ?? B.FindProblem()?.Under("b")
+        ?? PsychReportProblem.Unless(
+            double.IsFinite(A.Count + B.Count) && A.Count + B.Count > 0,
+            "", "counts must add up to a finite number above zero")
+        ?? PsychReportProblem.Unless(A.Letter != B.Letter, "b.letter", "must differ from a.letter")
+        ?? PsychReportProblem.Unless(
+            string.IsNullOrEmpty(Winner) || Winner == A.Letter || Winner == B.Letter,
+            "winner", "must be the letter of a or b")
+        ?? PsychReportProblem.Unless(
+            !string.IsNullOrEmpty(Winner) || A.Count == B.Count,
+            "winner", "may be empty only when the counts are equal");
 }
 
 public sealed class PsychReportPole
@@ -288,6 +407,12 @@
     /// </summary>
     [JsonRequired]
     public double Count { get; set; }
+
+    /// <summary>Checks this pole alone; the pair compares the two poles.</summary>
+    internal PsychReportProblem? FindProblem() =>
+        PsychReportProblem.Finite("count", Count)
+        ?? PsychReportProblem.Unless(Count >= 0, "count", "must not be negative")
+        ?? PsychReportProblem.NotBlank("letter", Letter);
 }
 
 public sealed class PsychReportCutline
@@ -295,6 +420,9 @@
     [JsonRequired]
     public double Value { get; set; }
     public string Label { get; set; } = "";
+
+    /// <summary>Checks the position only; a cutline may go without a label.</summary>
+    internal PsychReportProblem? FindProblem() => PsychReportProblem.Finite("value", Value);
 }
 
 public sealed class PsychReportResult
@@ -303,6 +431,11 @@
     public string Tone { get; set; } = "calm";
     public string Text { get; set; } = "";
     public string Disclaimer { get; set; } = "";
+
+    /// <summary>Checks the texts every brief needs; Label depends on whether there is a chart.</summary>
+    internal PsychReportProblem? FindTextProblem() =>
+        PsychReportProblem.NotBlank("text", Text)
+        ?? PsychReportProblem.NotBlank("disclaimer", Disclaimer);
 }
 
 public sealed class PsychReportSafety
@@ -386,6 +519,13 @@
     /// <summary>Historical V186 legacy interpretation aliases, shown read-only and labeled.</summary>
     [JsonPropertyName("legacy_addenda")]
     public List<PsychReportLegacyAddendum> LegacyAddenda { get; set; } = [];
+
+    /// <summary>Checks the three lists a chart brief relies on; the other lists are not checked.</summary>
+    internal PsychReportProblem? FindProblem() =>
+        PsychReportProblem.NotNull("attachments", Attachments)
+        ?? PsychReportProblem.NotNull("notes", Notes)
+        ?? PsychReportProblem.NotNull("recommendations", Recommendations)
+        ?? PsychReportProblem.InList("attachments", Attachments);
 }
 
 public sealed class PsychClinicalReview
